Connector subscription labels are recorded and dropped in batches, but each batch takes effect one entry at a time. Anyone reading labels meanwhile can find half a batch labelled and the rest bare, and a subscribe batch that overlaps an unsubscribe batch for the same ids can leave a lasting mix. Make every batch, recorded or removed, take effect as a whole: at any moment either all of it counts or none of it, including when reading the supplied batch fails partway. Single-entry calls, blank-label handling, last-entry-wins order and the tolerance for missing ids stay as they are.

The label table is a ConcurrentDictionary, and both bulk methods walk their list and touch that dictionary once per element. Each touch is atomic, but the walk is not. SetMany assigns through the indexer inside its loop, and RemoveMany calls TryRemove inside its loop, so every intermediate state of a batch is a state that another thread can read. The class remarks have a paragraph headed Atomicity that speaks of the dictionary being seeded with the whole batch, but the code only gives that sense to the caller that waits for SetMany to return.

This matters because the object is shared. The program registers it as a singleton behind IConnectorSubscriptionLabels, so writers and readers all meet on one instance. Loggable reads straight from the live dictionary and can run between any two steps of a batch.

Take a batch of three requests: A with "north", B with a single space, C with "south". Today, after the first pass of the loop, Loggable(A) yields "north" while Loggable(C) yields a null label. An operator reading that cannot tell an unlabelled subscription from one whose label is a few instructions away. With the new code both lookups yield null until the batch is published, and from then on they yield "north" and "south". B yields null throughout, in both versions, because the blank check skips it. A smaller case is the same id twice in one batch, "first" then "second": today "first" is briefly readable, whereas afterwards only "second" ever appears.

The transient view is the milder half. The worse half is overlap between writers. Suppose SetMany for A and B runs against RemoveMany for the same two ids. SetMany writes A, RemoveMany removes A and finds nothing for B, then SetMany writes B. Both calls have returned, and the table holds B without A. No order of the two calls explains that result, and B's label stays until something removes it again. Whether the dispatcher ever lets two such batches overlap still has to be checked, but the table itself should not depend on the answer.

The cause is that the unit of publication is the entry, while the unit of work is the batch. I want one publication per call. The direct way is to hold the table as an immutable snapshot behind a single reference: a writer derives the next snapshot off to the side and swaps the reference, and a reader picks up whichever snapshot is current. ImmutableDictionary fits well, since deriving a snapshot shares most of the structure with the previous one, and ImmutableInterlocked.Update supplies the compare-and-swap loop. Both ship with the platform, so nothing new has to be referenced beyond the using lines.

The obvious alternative is to keep the dictionary and put a lock around the bulk loops. That only works if Loggable takes the same lock, because a lock-free read would still see the half-finished walk. It would make a diagnostic lookup wait on a batch that is being written, which is the wrong way round for a hint table. Copying a plain Dictionary on every write would also work, but each single Set would then copy the whole table.

The swap loop has one property to respect: when another writer publishes first, the transformation runs again on the newer snapshot. So it has to be free of side effects. For Set it is a lone SetItem. For SetMany I gather the non-blank hints into a local list first and let the transformation only apply that list. The caller's batch is then read exactly once, before anything is published, and a retry works from the same gathered hints. SetItems applies entries in sequence and replaces existing keys, so a later duplicate still wins, and it also still replaces a label recorded by an earlier call.

Gathering first changes one thing that a caller could notice. If reading an element throws, today the labels of the elements before it have already been stored. Afterwards the same exception comes out but nothing from that batch is recorded. That is what all-or-nothing ought to mean, so I state it in the method's documentation instead of leaving it to be discovered.

RemoveMany becomes a single RemoveRange, which ignores absent keys, so removing an already-removed batch stays harmless. It enumerates the supplied list where the loop indexes into it, which makes no difference for an ordinary list. Under contention it may enumerate more than once, and since the call is synchronous that asks only that the caller leaves the list alone until it returns. Remove for a single id maps onto ImmutableInterlocked.TryRemove with the same quiet result for a missing id.

Several inputs end up publishing nothing at all. An empty batch, a batch of only blank labels, or a removal of ids that are not there each hand back the snapshot they started from, and Update then leaves the reference alone. There is no need for special cases in front of those calls.

On the reading side, Loggable fetches the reference with Volatile.Read so that it gets the latest published snapshot, and then does one lookup. It never blocks. Lookups go from a hash probe to a walk down a balanced tree, and writes allocate a few nodes; for a table limited to the currently dispatched subscriptions and used only for diagnostics, I accept that. The limit I want to be open about is that Loggable resolves one id per call. A dump that asks for many ids in a row can begin on one snapshot and finish on the next, so an id looked up before the swap may lack a label that its batch neighbour shows after it. What can no longer happen is a snapshot that itself contains part of a batch. The remarks should say both things, because a reader would otherwise assume too much.

The Count reference in the remarks on Set names the old dictionary type, so it has to follow, and the field documentation has to say that the snapshot is replaced as a whole. The public signatures stay as they are, and the type still needs no constructor arguments, so the singleton registration is unaffected.

The tests can be deterministic. A small IReadOnlyList of requests whose indexer calls Loggable for the first id when the second is requested sees the first label today and should see null afterwards; once SetMany returns, both labels must be present. The same list can throw on its second element, and then the first label must be absent. For removal, a list whose enumerator probes the table while it is walked must still find every label. Beside those I would pin the duplicate order, the skipped blank label, and the repeated removal, and add a looped overlap of SetMany and RemoveMany on two ids that asserts both or neither are labelled at the end.

@@ -1,6 +1,7 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Immutable;
+using System.Threading;
 using Selravo.Atlas.Shared.Ingestion;
 
 namespace Selravo.Atlas.Infrastructure.Connectors;
@@ -33,20 +34,33 @@
 /// the whole <see cref="SubscriptionRequest"/> batch (in submission order — a later entry for an
 /// already-labelled Guid replaces the earlier hint).
 /// </para>
+/// <para>
+/// <b>Batch visibility.</b> The table is an immutable snapshot behind a single reference. Every
+/// write derives the next snapshot aside and publishes it with one compare-and-swap, so no
+/// snapshot ever holds part of a <see cref="SetMany(IReadOnlyList{SubscriptionRequest})"/> or
+/// <see cref="RemoveMany(IReadOnlyList{Guid})"/> batch, and overlapping batches take effect one
+/// after the other. Readers never block.
+/// </para>
+/// <para>
+/// <see cref="Loggable(Guid)"/> resolves one id against the snapshot current at that call. A dump
+/// that resolves many ids call by call can therefore span two snapshots, which is acceptable for
+/// a best-effort hint.
+/// </para>
 /// </remarks>
 public sealed class ConnectorSubscriptionLabels : IConnectorSubscriptionLabels
 {
     /// <summary>
-    /// Keyed by subscription Guid; holds only non-blank labels.
+    /// The current snapshot, keyed by subscription Guid; holds only non-blank labels. Replaced as
+    /// a whole through <see cref="ImmutableInterlocked"/>, never changed in place.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, string> _labels = new();
+    private ImmutableDictionary<Guid, string> _labels = ImmutableDictionary<Guid, string>.Empty;
 
     /// <summary>
     /// Records <paramref name="label"/> as the operator hint for arming <paramref name="id"/>.
     /// </summary>
     /// <remarks>
     /// A null, empty, or whitespace <paramref name="label"/> is a no-op — the dictionary only ever
-    /// holds real labels, so <see cref="ConcurrentDictionary{TKey,TValue}.Count"/> stays an honest
+    /// holds real labels, so <see cref="ImmutableDictionary{TKey,TValue}.Count"/> stays an honest
     /// count of labelled armings and the redaction-absence contract ("no label ⇒ no match") is
     /// enforced at the single point where bytes enter the map.
     /// </remarks>
@@ -55,14 +69,21 @@
         if (string.IsNullOrWhiteSpace(label))
             return;
 
-        _labels[id] = label;
+        // The transformation runs again when another writer publishes first, so it must stay free
+        // of side effects.
+        ImmutableInterlocked.Update(
+            ref _labels,
+            static (labels, hint) => labels.SetItem(hint.Id, hint.Label),
+            (Id: id, Label: label));
     }
 
     /// <summary>
     /// Records <paramref name="requests"/>' operator hints in submission order (E2+E10/P05/U2):
     /// later entries for an already-labelled Guid replace earlier ones. Null or whitespace
     /// <see cref="SubscriptionRequest.DiagnosticLabel"/> is a no-op per element, per the
-    /// <see cref="Set(Guid, string)"/> contract.
+    /// <see cref="Set(Guid, string)"/> contract. The batch is published in one step: the table
+    /// holds either none of its labels or all of them, and when reading an element throws, nothing
+    /// of the batch is recorded.
     /// </summary>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="requests"/> is null (fail-loud defensive-input discipline).
@@ -70,6 +91,10 @@
     public void SetMany(IReadOnlyList<SubscriptionRequest> requests)
     {
         ArgumentNullException.ThrowIfNull(requests);
+
+        // Read the caller's batch once, before anything is published: a failure in here leaves the
+        // table untouched, and a retried swap below does not read the batch again.
+        var hints = new List<KeyValuePair<Guid, string>>(requests.Count);
 
         for (var i = 0; i < requests.Count; i++)
         {
@@ -79,21 +104,27 @@
             if (string.IsNullOrWhiteSpace(request.DiagnosticLabel))
                 continue;
 
-            // Later duplicates in the batch overwrite earlier ones because iteration follows list
-            // order.
-            _labels[request.SubscriptionId] = request.DiagnosticLabel!;
+            hints.Add(new KeyValuePair<Guid, string>(request.SubscriptionId, request.DiagnosticLabel!));
         }
+
+        // Later duplicates in the batch overwrite earlier ones because SetItems follows list order.
+        // A batch without a single real label yields the same snapshot and publishes nothing.
+        ImmutableInterlocked.Update(
+            ref _labels,
+            static (labels, batch) => labels.SetItems(batch),
+            hints);
     }
 
     /// <summary>
     /// Removes the label recorded for <paramref name="id"/>. Missing id is a no-op.
     /// </summary>
     public void Remove(Guid id)
-        => _labels.TryRemove(id, out _);
+        => ImmutableInterlocked.TryRemove(ref _labels, id, out _);
 
     /// <summary>
     /// Bulk removal — removes every <paramref name="ids"/> entry in one call so the slot mirrors
-    /// the bulk vocabulary the Subscribe slot uses.
+    /// the bulk vocabulary the Subscribe slot uses. The removal is published in one step: the table
+    /// holds either every label of the batch it held before or none of them.
     /// </summary>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="ids"/> is null (fail-loud defensive-input discipline).
@@ -102,11 +133,12 @@
     {
         ArgumentNullException.ThrowIfNull(ids);
 
-        for (var i = 0; i < ids.Count; i++)
-        {
-            // Missing ids are ignored, so removing an already-removed batch is harmless.
-            _labels.TryRemove(ids[i], out _);
-        }
+        // Missing ids are ignored, so removing an already-removed batch is harmless. The list may be
+        // enumerated again when another writer publishes first.
+        ImmutableInterlocked.Update(
+            ref _labels,
+            static (labels, batch) => labels.RemoveRange(batch),
+            ids);
     }
 
     /// <summary>
@@ -115,5 +147,5 @@
     /// collapsed on it.
     /// </summary>
     public LoggableSubscriptionId Loggable(Guid id)
-        => new(id, _labels.TryGetValue(id, out var label) ? label : null);
+        => new(id, Volatile.Read(ref _labels).TryGetValue(id, out var label) ? label : null);
 }
